On the group edit page, the tag, name, profile and motd fields give no hint of their length limits. Text over the maximum is cut without a word, and text under the minimum just makes the submit button vanish. Members are left guessing why.

Show the used and allowed length for each field, correct from the moment the page opens and while typing, counted the way the limits are. A field still under its minimum should stand out by colour. Pages whose layout has no place for these displays must keep working, and submit behaviour must stay as it is.

The page enforces two length rules in OnValueChanged, and it keeps quiet about both. When the new value has more text elements than maxLength, the field's text is replaced by a shortened copy. When it has fewer than minLength, the submit button is switched off and the method returns. In neither case does anything on the page say that a limit was the cause. Someone typing a long motd sees characters stop appearing, and someone with a short tag sees no button at all.

All the information needed is already at hand. Each of the four handlers passes its own limits from Group, so the maximum and, for tag and name, the minimum are known at the moment of typing. What is missing is somewhere to show them. I want a small label per field reading used/allowed, with a second colour while the field is under its minimum, because that is the state in which the button disappears for a reason the user can't see.

I considered spelling out the minimum in words next to the count. That would need translated text, and I would have to invent keys for it. Plain digits and a slash need no translation, and the colour carries the remaining message. I also considered showing the count only near the limit, but then a short tag would still go unexplained unless I added a separate rule, so an always-present count is simpler.

The labels have to be optional. They are serialized references, and an existing prefab will have them empty until someone wires them up. The helper therefore returns at once when its label is null, which leaves an unwired page exactly as it behaves today. Two serialized colours, white and red by default, let a designer match the page without touching code. The cost is that a wired label takes its colour from the component and not from its own Text settings, which I accept because the colour must switch back again once the text is long enough.

The count should come from the field's text and not from the newValue argument. After an overlong entry, newValue still holds the uncut text, so a count based on it would claim more than the allowed length while the field displays less. Assigning a different text to a Unity InputField also raises onValueChanged, so the handler runs again inside the cut. If the outer call then wrote a count from its own newValue, it would overwrite the correct one. Reading the field gives the same answer in both calls.

Take a field with a maximum of 4 and a minimum of 2; the real numbers live in Group, so these are only for illustration. Typing "abcde" gives a newLength of 5 under the present lines, the field becomes "abcd", and nothing else tells the user why. With the label wired, the field still becomes "abcd" and the label reads 4/4 in the normal colour. Typing "a" gives a length of 1 today, the button is hidden and the method returns. Now the label reads 1/4 in the warning colour first, and then the button is hidden just as before.

That second case decides where the update goes. It has to sit after the cut, so that it sees the final text, and before the minimum check, because that branch returns early. Placed at the end of the method next to the button comparison, it would miss exactly the short texts it is meant to explain.

Counting must follow the same unit as the limits, which is StringInfo's text elements and not string.Length. Otherwise a name with an emoji could show a number the check disagrees with. There is one oddity in the present cut: Substring works on chars. Five emoji made of surrogate pairs against a maximum of 4 are cut to four chars, which is two emoji, and the label will honestly read 2/4. Changing how the cut works would alter what ends up in the field, so I leave that alone.

Typing is not the only moment that matters. Assigning a text equal to the current one raises no event in Unity, so a group with an empty motd would open with whatever placeholder the label carries in the prefab. OnEnable therefore refreshes all four labels once the fields are filled. The motd is assigned right there, while the other three are probably filled by editForm.InitForMyGroup; that is worth confirming in the editor, though a later assignment of different text would reach the handlers anyway.

The minimum is judged on untrimmed text today, and the label does the same. Two spaces in a field with a minimum of 2 count as 2 and show no warning, which matches the check beneath it. Trimming for the label alone would make the colour disagree with the rule it explains. Profile and motd pass no minimum, so their default of 0 never triggers the warning colour.

The handlers keep their names and their single string parameter. This matters beyond Unity's listeners, since a group test sends OnTagValueChanged to the page by name with the value X. Only the private shared method gains a parameter, and every call to it comes from those handlers as far as I know. The scene code that fetches the page as a payload is unaffected, because no public member changes.

A test should wire a label and pin down a few things: an overlong entry ends at the length of the cut text, a too-short entry shows its count in the warning colour while the button is hidden, and lengthening it restores the normal colour. It should also open the page with an empty motd and expect a zero count, and run the same typing with no label assigned to show that the button still behaves as it does now.

@@ -5,6 +5,7 @@
  * value. The logo is saved separately through the save button, and Update keeps that button
  * interactable only while the editor's logo string differs from the stored image. Listeners are
  * added once in Awake, while the group change subscription lasts from OnEnable to OnDisable.
+ * Each text field can also have a counter label that shows its used and allowed length.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +56,31 @@
 		[SerializeField]
 		private Button					motdSubmitButton;
 
+		/// <summary>
+		/// Optional labels showing the used and allowed length of the field with the same prefix.
+		/// A label left unassigned in the prefab is skipped.
+		/// </summary>
+		[SerializeField]
+		private Text					tagCounter;
+
+		[SerializeField]
+		private Text					nameCounter;
+
+		[SerializeField]
+		private Text					profileCounter;
+
+		[SerializeField]
+		private Text					motdCounter;
+
+		/// <summary>
+		/// counterShortColor marks a field that is still under its minimum length.
+		/// </summary>
+		[SerializeField]
+		private Color					counterColor = Color.white;
+
+		[SerializeField]
+		private Color					counterShortColor = Color.red;
+
 		public GroupPageController		parent;
 
 		/// <summary>
@@ -85,6 +111,9 @@
             logoEditor.InitForMyGroup();
             // The motd input is filled here straight from the stored group.
             motdInputField.text = Models.group.motd;
+            // Setting a text equal to the current one raises no change event, so the counters are
+            // brought up to date explicitly.
+            RefreshCounters();
 
             // Paired with the removal in OnDisable, so a hidden page does not react to group
             // changes.
@@ -150,22 +179,22 @@
         
         private void OnTagValueChanged(string newValue)
         {
-            OnValueChanged(newValue, tagSubmitButton, tagInputField, Models.group.tag, Group.MAX_TAG_LENGTH, Group.MIN_TAG_LENGTH);
+            OnValueChanged(newValue, tagSubmitButton, tagInputField, tagCounter, Models.group.tag, Group.MAX_TAG_LENGTH, Group.MIN_TAG_LENGTH);
         }
 
         private void OnNameValueChanged(string newValue)
         {
-            OnValueChanged(newValue, nameSubmitButton, nameInputField, Models.group.name, Group.MAX_NAME_LENGTH, Group.MIN_NAME_LENGTH);
+            OnValueChanged(newValue, nameSubmitButton, nameInputField, nameCounter, Models.group.name, Group.MAX_NAME_LENGTH, Group.MIN_NAME_LENGTH);
         }
 
         private void OnProfileValueChanged(string newValue)
         {
-            OnValueChanged(newValue, profileSubmitButton, profileInputField, Models.group.profileText, Group.MAX_PROFILE_LENGTH);
+            OnValueChanged(newValue, profileSubmitButton, profileInputField, profileCounter, Models.group.profileText, Group.MAX_PROFILE_LENGTH);
         }
 
         private void OnMotdValueChanged(string newValue)
         {
-            OnValueChanged(newValue, motdSubmitButton, motdInputField, Models.group.motd, Group.MAX_MOTD_LENGTH);
+            OnValueChanged(newValue, motdSubmitButton, motdInputField, motdCounter, Models.group.motd, Group.MAX_MOTD_LENGTH);
         }
 
         /// <summary>
@@ -175,7 +204,7 @@
         /// minimum, so the default of 0 never hides them. The minimum is checked on the untrimmed
         /// new value, while the comparison uses the trimmed field text.
         /// </summary>
-        private void OnValueChanged(string newValue, Button button, InputField inputField, string prevValue, int maxLength, int minLength = 0)
+        private void OnValueChanged(string newValue, Button button, InputField inputField, Text counter, string prevValue, int maxLength, int minLength = 0)
         {
             int newLength = new StringInfo(newValue).LengthInTextElements;
 
@@ -183,6 +212,10 @@
             {
                 inputField.text = newValue.Substring(0, maxLength);
             }
+
+            // Updated after the cut and before the minimum check returns, so short texts are
+            // counted too.
+            UpdateCounter(counter, inputField, maxLength, minLength);
 
             if (newLength < minLength)
             {
@@ -192,6 +225,28 @@
 
             string trimmedValue = inputField.text.Trim();
             button.SetActive(trimmedValue != prevValue);
+        }
+
+        /// <summary>
+        /// Shows the length of the field's current text against its maximum, for example "3/4".
+        /// The text is read from the field, because a changed value may just have been cut. Length
+        /// is counted untrimmed and in text elements, as in OnValueChanged.
+        /// </summary>
+        private void UpdateCounter(Text counter, InputField inputField, int maxLength, int minLength = 0)
+        {
+            if (counter == null) return;
+
+            int length = new StringInfo(inputField.text).LengthInTextElements;
+            counter.text = length + "/" + maxLength;
+            counter.color = length < minLength ? counterShortColor : counterColor;
+        }
+
+        private void RefreshCounters()
+        {
+            UpdateCounter(tagCounter, tagInputField, Group.MAX_TAG_LENGTH, Group.MIN_TAG_LENGTH);
+            UpdateCounter(nameCounter, nameInputField, Group.MAX_NAME_LENGTH, Group.MIN_NAME_LENGTH);
+            UpdateCounter(profileCounter, profileInputField, Group.MAX_PROFILE_LENGTH);
+            UpdateCounter(motdCounter, motdInputField, Group.MAX_MOTD_LENGTH);
         }
 
 
